During a draft the HUD shows the round and how many cards the player has drafted, but not how many cards have been passed or burned. The only way to learn those numbers is to open each list and count the entries, and the list popups carry a bare title such as "Passed cards" with no size. Players weighing a pick want to see at a glance how large each pile has grown. The draft board should be able to show the passed and burned totals next to the drafted count. Each card list popup should state how many cards it holds. Scenes without the new counters must keep working.

Today the draft HUD is refreshed in one place, `ResetUi`. It writes `gameState.Round` into `roundText` and `gameState.DraftedCards.Count` into `draftedCountText`, and nothing else. `ReplayMove` queues `ResetUi` as an action after the card animation, so the counters change when the animation ends rather than when the state is updated. The passed and burned piles exist in `DraftUiGameState` as `PassedCards` and `BurnedCards`. They are reachable only through the buttons wired in `Start`, which call `ShowCardList` with a fixed title. The player therefore cannot see the size of those piles without opening the list and counting by hand.

The natural home for the new numbers is `ResetUi`. Any value written there follows the same timing as the drafted count. It updates after each replayed move's animation, at the start of an AI draft, and after the early receives of an online draft have been folded into the state. I do not want a second refresh path that could drift out of step with the animation. So I am adding two serialized `TextMeshProUGUI` fields next to `draftedCountText`, one for passed cards and one for burned cards, and `ResetUi` fills them alongside the existing counters.

The board scene is authored in the editor, so existing copies of it will not have these fields assigned. `roundText` and `draftedCountText` are written without a null check because the scene is known to provide them. The new fields are optional. A small static helper writes a count into a text only when the reference is set, and it skips unassigned counters silently. I give both fields a `Tooltip` saying they are optional so whoever edits the scene knows nothing breaks if they are left empty. I leave `draftedCountText` on its direct assignment, because making it optional would loosen a requirement the scene relies on today.

To get the counts I call `Count()` from System.Linq on `PassedCards` and `BurnedCards`. `ShowCardList` takes them as an `IEnumerable<string>`. The drafted pile exposes a `Count` property, and the other two are probably the same kind of collection. The extension method works for any sequence either way and costs nothing noticeable at these sizes. System.Linq is already imported, so no new using is needed.

The second part is the list popups. `ShowCardList` passes the title straight to `cardListView.Show`. I materialise the cards into an array once and pass the array together with a title that carries its length, such as "Passed cards (2)". All three buttons go through `ShowCardList`, so "Burned cards" and "Drafted cards" gain the count the same way. Building the number from the same array that is shown means the title can never disagree with the list it heads. The alternative was to put the count into the three lambdas in `Start`. That would repeat the formatting three times and tempt a mismatch.

One timing difference is worth stating. The list buttons read `gameState` when clicked, and `gameState` is replaced immediately in `ReplayMove`. So a popup opened mid-animation shows the newer snapshot, and its count matches its contents. The HUD counters may still show the previous value until the queued `ResetUi` runs. That is the existing behaviour for the drafted count and the round, and I keep it consistent rather than special-casing the new counters. I am also extending the doc comment on `Start` to say that the titles carry the pile size, so it stays accurate.

Here is an example. Suppose the state after some moves holds two passed cards, one burned card and three drafted cards, and both new fields are assigned in the scene. Under the present code the HUD shows only the round and "3", and clicking the passed button opens a popup titled "Passed cards" with two entries. Under the new code the HUD also shows "2" and "1" in the new counters, and the popup is titled "Passed cards (2)". At the very start of an AI draft the state is empty. The counters read "0", and an empty list opens titled "Passed cards (0)" instead of an unexplained blank list.

Now take a scene where neither new field is assigned. Both new counters are null, and the helper skips them, so `ResetUi` behaves exactly as before for the round and drafted count. The only visible difference is the count in the popup titles.

Callers are not affected. `StartAi` and `StartOnline` keep their signatures, `SubmitMove` and `Animate` keep theirs, and nothing about the net, the timer or the move replay changes. The AI screen and the online manager call the same entry points with the same arguments and get the same flow. The counters ride along inside the existing refresh.

A test should pin down a few things. After replaying a sequence of moves and letting the queued animations finish, the passed and burned counters match the counts of `gameState.PassedCards` and `gameState.BurnedCards`. With the fields left null, `ResetUi` does not throw. The popup title for each pile ends with the number of entries handed to the list view, including "(0)" for an empty pile.

@@ -52,6 +52,12 @@
         private TextMeshProUGUI roundText;
         [SerializeField]
         private TextMeshProUGUI draftedCountText;
+        [Tooltip("Optional; shows how many cards have been passed so far.")]
+        [SerializeField]
+        private TextMeshProUGUI passedCountText;
+        [Tooltip("Optional; shows how many cards have been burned so far.")]
+        [SerializeField]
+        private TextMeshProUGUI burnedCountText;
         [SerializeField]
         private TextMeshProUGUI oppNameText;
         [SerializeField]
@@ -277,13 +283,18 @@
             timer.StartTimer(timeoutTime - Time.time);
         }
 
+        /// <summary>
+        /// The title carries the size of the list it heads, counted from the same cards shown.
+        /// </summary>
         void ShowCardList(IEnumerable<string> cards, string title) {
+            var list = cards.ToArray();
             inputModes.Push(
-                cardListView.Show(cards, title));
-        }
-
-        /// <summary>
-        /// The three list buttons read gameState when clicked, so they show the latest snapshot.
+                cardListView.Show(list, $"{title} ({list.Length})"));
+        }
+
+        /// <summary>
+        /// The three list buttons read gameState when clicked, so they show the latest snapshot,
+        /// and each list title ends with the size of its pile.
         /// The screen's default start launches an AI draft with no end callback.
         /// </summary>
         void Start() {
@@ -305,6 +316,18 @@
         void ResetUi() {
             roundText.text = gameState.Round.ToString();
             draftedCountText.text = gameState.DraftedCards.Count.ToString();
+            SetCountText(passedCountText, gameState.PassedCards.Count());
+            SetCountText(burnedCountText, gameState.BurnedCards.Count());
+        }
+
+        /// <summary>
+        /// Writes a pile size into an optional counter; scenes that leave the counter unassigned
+        /// are skipped.
+        /// </summary>
+        static void SetCountText(TextMeshProUGUI text, int count) {
+            if (text != null) {
+                text.text = count.ToString();
+            }
         }
 
         /// <summary>
